There is no way to put BogMail's settings back to how they were on first run. Once the check interval, preview length, Perl or SpamAssassin paths or the speech and SpamAssassin switches have been changed and saved, the only way back is to know the original values and type them in again, or to clear the registry by hand. The defaults exist only as field initialisers, so no caller can get at them. A single call should restore every setting to its initial value, store the result, and notify listeners the same way saving does.

Right now the initial values of the preferences live only in the field initialisers: `interval` starts at 6, `previewLines` at 50, both paths at the empty string and both flags at false. The constructor calls `Populate`, which overwrites whatever it finds in the registry. After that the original values are gone. Nothing in the class can say what they were, and nothing outside can either, short of repeating the literals.

The setters make this worse for anyone who tries to reset by hand. `CheckInterval` ignores values of zero or less and `PreviewLines` ignores anything below 10. A caller can only reach the defaults by passing the right numbers explicitly, and it has to hard-code them to do that. The preferences window writes values through these setters and then calls `Write`, so a "restore defaults" control there would have to duplicate 6 and 50. Those copies would drift as soon as someone changes a default here.

I want the defaults to have exactly one home in this class. I'll add two constants, `defaultInterval` and `defaultPreviewLines`, and a private `ApplyDefaults` that assigns all six fields. The fields lose their initialisers, and the constructor calls `ApplyDefaults` before `Populate`. Startup behaviour is unchanged: `Populate` still returns early when the key is missing, leaving the defaults in place, and it still feeds stored values through the setters so out-of-range ones are dropped. The fallback it passes to `GetValue` is still `this.interval` or `this.previewLines`, which now hold the same 6 and 50 they held before. The existing comment in the `PreviewLines` setter about a stored 5 leaving the default of 50 stays true.

`ApplyDefaults` assigns the fields directly instead of going through the properties. Going through the setters would happen to work for today's values, since 6 is above 0 and 50 is at least 10. But a reset should not depend on the validation rules, and a later default that falls outside the accepted range would then silently fail to apply. I'll note this in a comment so nobody routes it through the properties later.

The public entry point is `RestoreDefaults`, which calls `ApplyDefaults` and then `Write`. I considered two alternatives. One is resetting only in memory and leaving storage to the caller. The other is deleting the registry key so the next start falls back to defaults. Both would make the reset behave differently from every other change to the settings. Going through `Write` means the registry holds the same representation it always does: integers for the interval and preview lines, "0" strings for the flags, empty strings for the paths. `OnPreferenceChange` is raised exactly as after a normal save, so `MainWindow` picks up the new interval through its existing handler. The stored format is not touched at all.

As an example, suppose the registry holds Interval 30, PreviewLines 200, EnableSpamAssassin "1", a Perl path, and UseSpeech "1". Today, after startup, `CheckInterval` is 30 and `PreviewLines` is 200. Setting `PreviewLines = 9` is simply ignored and leaves 200. After `RestoreDefaults`, `CheckInterval` is 6, `PreviewLines` is 50, `UseSpamAssassin` and `UseSpeech` are false, both paths are empty, and the key holds Interval 6, PreviewLines 50, EnableSpamAssassin "0" and UseSpeech "0". A timer-based caller that multiplies by 60000 would then run every 360000 ms instead of 1800000.

There are a few edge cases. If the key can neither be opened nor created, `Write` shows its error box and returns without raising the event. In that case the in-memory values are already the defaults but the registry is unchanged, so the next start would reload the old values. That matches how an ordinary failed save behaves, and I don't intend to change it. Like `Write`, `RestoreDefaults` raises the event only when the key could be opened or created, so it behaves the same as a save with respect to listeners.

A test should store non-default values, call `RestoreDefaults`, and then check both the properties and the raw registry values. It should also check that a subscribed handler fires once. The header comment gets a sentence about the reset, since it describes this class's public behaviour.

@@ -3,7 +3,8 @@
  * which reads them from a key under the current user's registry hive. Write stores them back under
  * the same key and raises OnPreferenceChange so that listeners can pick up the new values. Values
  * read from the registry go through the property setters, so out-of-range ones are dropped and the
- * defaults stay.
+ * defaults stay. RestoreDefaults puts every setting back to its initial value and stores the result
+ * the same way Write does.
  */
 using System;
 using Microsoft.Win32;
@@ -14,16 +15,20 @@
 	public class Preferences
 	{
 		private const string keyBase = @"Software\DorvoVan\BogMail";
-		private int interval = 6;
-		private int previewLines = 50;
-		private string perlLocation = "";
-		private string spamAssassinLocation = "";
-		private bool useSpamAssassin = false;
-		private bool enableSpeech = false;
+		private const int defaultInterval = 6;
+		private const int defaultPreviewLines = 50;
+		// All fields get their initial values from ApplyDefaults, the only place defaults are kept.
+		private int interval;
+		private int previewLines;
+		private string perlLocation;
+		private string spamAssassinLocation;
+		private bool useSpamAssassin;
+		private bool enableSpeech;
 		private static Preferences theInstance = null;
 
 		private Preferences() 
 		{
+			ApplyDefaults();
 			Populate();
 
 		}
@@ -117,6 +122,25 @@
 			this.OnPreferenceChange (this, null);
 		}
 
+		public void RestoreDefaults()
+		{
+			// Every setting goes back to its initial value and is stored at once, so listeners
+			// are told through OnPreferenceChange just as after any other Write.
+			ApplyDefaults();
+			Write();
+		}
+
+		private void ApplyDefaults()
+		{
+			// Assigned to the fields directly: the setters' lower bounds must not stop a reset.
+			this.interval = defaultInterval;
+			this.previewLines = defaultPreviewLines;
+			this.perlLocation = "";
+			this.spamAssassinLocation = "";
+			this.useSpamAssassin = false;
+			this.enableSpeech = false;
+		}
+
 		public void Write() 
 		{
 			// The key is opened writable, and if it does not exist yet it is created.
